Clan caravan information can only be read piece by piece today. The caravan limit, home settlement and reason each take a Clan, while the caravan list takes a clan id and comes back as a sequence that is not copied. A panel or command that wants to know "how many caravans does this clan have, how many more may it form, where do they go home" has to make four calls and do its own arithmetic. Provide one read that returns a stable, point-in-time picture of a clan's caravans, including how many more it may form. Existing calls should behave as before.

Every wrapper in this partial class forwards one call to ClanCaravansSystem, or for CaravanFor to CaravansSystem, and returns the result unchanged. That is tidy, but it leaves the work of combining the answers to each caller. ClanCaravanLimit, ClanCaravanHome and ClanCaravanReason take a Clan. ClanCaravans takes a string clanId and returns IEnumerable<CaravanState>. Any code that wants an overview of one clan calls the system four times with two different keys. Then it must count the sequence itself and compare that count with the limit to learn whether another caravan may be formed.

There is a second, quieter issue. ClanCaravans hands back whatever sequence the system yields. If that is a lazy query over live state, which seems likely, counting it at one moment and listing it at another may disagree when DailyClanCaravans, FormClanCaravan or ReconcileClanCaravan run in between. A caller building a display has no single value it can hold on to.

I want one read that gathers the four answers and copies the caravan list at the moment of the call. The result should be a small nested type with the limit, the home, the reason and a read-only list of caravans. It should also have a count, an at-limit flag and the number of free slots. A nested type fits this class, because Campaign already carries nested types such as AiOption and QuestTemplate that other systems refer to as Campaign.Something. Putting the type next to the query keeps the clan caravan surface in one file.

The read takes both a Clan and a clanId. I do not like asking for both, but nothing in this file turns one into the other. ClanCaravans is keyed by id, and the other three queries need the Clan itself. Guessing a member of Clan to derive the id would mean calling something this file has never called. So the read takes both, and its doc comment says they must name the same clan. I considered putting the read on ClanCaravansSystem instead, but the system already gives per-question answers. The combined view belongs at the Campaign facade, where UI and command code call in. The read goes through the existing wrappers, so it returns exactly what each wrapper returns today, and the header comment can keep claiming that.

The caravan list is copied into a new List<CaravanState> and exposed through AsReadOnly. A caller cannot cast it back and change it, and later changes to the clan's caravans do not reach a snapshot already taken. Count is the length of that copy. AtLimit is Count >= Limit. FreeSlots is zero when Count >= Limit and Limit - Count otherwise, so it never goes negative.

Two examples show the difference. Take a clan whose ClanCaravanLimit is 3 and which has two caravans under its id. Today a caller gets 3 from one call and a two-element sequence from another, and works out the rest. With the new read it gets Limit 3, Count 2, AtLimit false and FreeSlots 1 in one object. Now take a clan with a limit of 2 that still has three caravans, perhaps because the limit fell after they were formed. A naive caller computing limit minus count would get -1. The snapshot reports Count 3, AtLimit true and FreeSlots 0. A limit of 0 with no caravans also gives AtLimit true and FreeSlots 0.

Edge cases. ClanCaravanHome may well return null for a clan without a suitable settlement, so Home simply carries whatever the wrapper returned. Reason is passed through the same way, and I put no meaning of my own on it. The snapshot calls each query once, and the four are probably plain reads, so calling them together should have no side effects beyond what the separate calls already have. The first use still builds ClanCaravansSystem through the cached accessor, as any wrapper would.

Nothing else has to change. The new names, ClanCaravanSnapshot and ClanCaravanSnapshotFor, do not clash with any member this class already declares. Every existing wrapper keeps its signature and body. The doc comments need small updates: the file header and class summary should mention the snapshot, and the comment on ClanCaravans should say that its sequence is not a stable copy.

A test should build a campaign where one clan has a known limit and known caravans. It should check that Count matches the number of ClanCaravans, that FreeSlots equals limit minus count when under the limit, and that FreeSlots is 0 with AtLimit true when the count meets or exceeds the limit. It should also check that forming another caravan after taking a snapshot leaves that snapshot's Count unchanged.

@@ -2,13 +2,14 @@
  * Forwards clan caravan queries and actions to ClanCaravansSystem, plus one lookup, CaravanFor,
  * that goes to the general CaravansSystem. The ClanCaravansSystem accessor is declared here rather
  * than alongside the other system accessors. Each wrapper returns the system's result unchanged.
+ * ClanCaravanSnapshotFor combines the per-clan queries into one point-in-time ClanCaravanSnapshot.
  */
 using System.Collections.Generic;
 using TabsBannerlord.Core.Common;
 using TabsBannerlord.Core.State;
 
 namespace TabsBannerlord.Core.Campaign {
-    /// <summary>Thin wrappers around ClanCaravansSystem.</summary>
+    /// <summary>Thin wrappers around ClanCaravansSystem, plus a combined per-clan snapshot.</summary>
     public sealed partial class Campaign {
         /// <summary>
         /// The first read builds the system with this Campaign and caches it in
@@ -35,7 +36,10 @@
             return ClanCaravansSystem.IsClanCaravan(p);
         }
 
-        /// <summary>The caravans belonging to one clan.</summary>
+        /// <summary>
+        /// The caravans belonging to one clan. The sequence is not copied; use
+        /// ClanCaravanSnapshotFor when a stable list and count are needed.
+        /// </summary>
         public IEnumerable<CaravanState> ClanCaravans(string clanId) {
             return ClanCaravansSystem.ClanCaravans(clanId);
         }
@@ -50,6 +54,20 @@
 
         public string ClanCaravanReason(Clan clan) {
             return ClanCaravansSystem.ClanCaravanReason(clan);
+        }
+
+        /// <summary>
+        /// Reads limit, home, reason and caravans for one clan in a single call. The caravan list
+        /// is copied at the time of the call, so later changes do not show up in the snapshot.
+        /// clanId must name the same clan as clan, because ClanCaravans is keyed by id while the
+        /// other queries take the Clan itself.
+        /// </summary>
+        public ClanCaravanSnapshot ClanCaravanSnapshotFor(Clan clan, string clanId) {
+            return new ClanCaravanSnapshot(
+                ClanCaravanLimit(clan),
+                ClanCaravanHome(clan),
+                ClanCaravanReason(clan),
+                new List<CaravanState>(ClanCaravans(clanId)));
         }
 
         internal Party FormClanCaravan(Clan clan) {
@@ -71,5 +89,36 @@
         internal void DailyClanCaravans() {
             ClanCaravansSystem.DailyClanCaravans();
         }
+
+        /// <summary>Point-in-time view of one clan's caravans, built by ClanCaravanSnapshotFor.</summary>
+        public sealed class ClanCaravanSnapshot {
+            internal ClanCaravanSnapshot(int limit, Settlement home, string reason, List<CaravanState> caravans) {
+                Limit = limit;
+                Home = home;
+                Reason = reason;
+                Caravans = caravans.AsReadOnly();
+            }
+
+            public int Limit { get; }
+
+            public Settlement Home { get; }
+
+            public string Reason { get; }
+
+            public IReadOnlyList<CaravanState> Caravans { get; }
+
+            public int Count {
+                get { return Caravans.Count; }
+            }
+
+            public bool AtLimit {
+                get { return Count >= Limit; }
+            }
+
+            /// <summary>How many more caravans fit under the limit; never negative.</summary>
+            public int FreeSlots {
+                get { return Count >= Limit ? 0 : Limit - Count; }
+            }
+        }
     }
 }
